Each way a login attempt can fail ends the same way: it sets the error text and turns the busy indicator off. The three failure paths (no connection to the vehicle server, rejected credentials, data that fails to load) each repeat this by hand. Anyone who later changes what a failed attempt should reset has to find and edit all three, and a missed one would leave the form stuck as busy. Failed logins should end in one shared way. Users should see exactly the same messages and a usable form as they do today.

Login has three early exits. The first comes when the vehicle server cannot be reached. The second comes when authentication returns a failed result. The third comes when the vehicle or group data fails to load. Each exit writes a message into ErrorMessage, sets IsBusy to false and returns. The comment above the first exit describes this as a convention: each failure path sets its message and turns IsBusy off so the form can be used again. Nothing enforces it except the three copies agreeing with each other.

The message text is the only real difference between the three copies. The connection failure uses a fixed string. The other two prefix a fixed string to the ErrorMessage of the relevant Result. The two assignments that follow are identical in all three. That is the shape worth sharing. If a failed attempt ever has to reset something else, a fourth copy or a missed update would leave a path where the busy overlay never clears. The form would then be stuck.

I will move the two assignments into a small private method on the view model, named failLogin, which takes the message. It sets ErrorMessage to that message and then sets IsBusy to false, in the same order the copies use now. Each exit in Login then calls it with its own message and returns. The return stays at the call site because the early exit has to happen in Login itself. A helper cannot end the caller.

I considered a larger restructure. The connection, authentication and loading steps could move into a method that returns either an error string or nothing, leaving Login with a single error check. That would remove the repeated returns too. However, it would move most of Login's body, and it would put the control flow of the successful path behind another layer. The success path would still need saveUser to run between authentication and loading. The duplicated part is the reset, not the flow, so a helper for the reset is the smaller and clearer step.

The comment above the first exit has to follow the change. It currently says each failure path sets its message and turns IsBusy off itself. After the change, each path goes through the shared method before returning. The comment should say that, and it should keep the reason about the form being usable again. The comment about the vehicle and group results sharing one variable stays accurate. The single check it describes now calls the helper with the prefixed message, which is still built from vehicleManagerResult.ErrorMessage.

Behaviour stays the same for every input. If the vehicle server's Run returns false, ErrorMessage becomes "无法连接到车辆服务器" and IsBusy becomes false, both before and after the change. If Authentication.Login returns a failed Result whose ErrorMessage is "x", the user sees "登录失败：x", and IsBusy goes false. If VehicleManager loads but VehicleGroupManager fails with "y", the message is "加载数据失败：y" in both versions. Property change notifications fire in the same order: ErrorMessage first, then IsBusy. A binding that reacts to IsBusy going false therefore already sees the new message.

The validation path in checkFieldValid does not go through the helper. It sets ErrorMessage and returns false before IsBusy has been turned on, so there is nothing to reset there. Routing it through the helper would add a needless IsBusy write and a notification. The ErrorMessage reset at the start of Login also stays as it is. The helper is private and not part of any exported surface, so nothing outside the class has to change.

A test should drive each failure path with a faked server, a faked authentication result and a faked data result. For each one it should check that ErrorMessage holds the exact prefixed text, that IsBusy ends false, and that the login view is not closed. A separate case should check the successful path: IsBusy ends false and ErrorMessage stays empty, so the helper is not called when it should not be.

@@ -174,21 +174,19 @@
             IsBusy = true;
             BusyContent = "正在登录……";
 
-            // Each failure path below sets its message and turns IsBusy off before returning, so
-            // the form is usable again for another try.
+            // Each failure path below ends through failLogin, which sets its message and turns
+            // IsBusy off, before returning, so the form is usable again for another try.
             bool result = await IoC.Get<Server>("VehicleServer").Run();
             if (!result)
             {
-                ErrorMessage = "无法连接到车辆服务器";
-                IsBusy = false;
+                failLogin("无法连接到车辆服务器");
                 return;
             }
 
             Result loginResult = await Authentication.Login(UserName, Password);
             if (!loginResult.IsSuccessed)
             {
-                ErrorMessage = "登录失败：" + loginResult.ErrorMessage;
-                IsBusy = false;
+                failLogin("登录失败：" + loginResult.ErrorMessage);
                 return;
             }
 
@@ -209,8 +207,7 @@
 
             if (!vehicleManagerResult.IsSuccessed)
             {
-                ErrorMessage = "加载数据失败：" + vehicleManagerResult.ErrorMessage;
-                IsBusy = false;
+                failLogin("加载数据失败：" + vehicleManagerResult.ErrorMessage);
                 return;
             }
 
@@ -225,6 +222,16 @@
             _view.Closed -= exitOnClose;
             _view.Close();
             showMainWindow();
+        }
+
+        /// <summary>
+        /// Ends a failed login attempt: shows the message and turns IsBusy off so the form is
+        /// usable again. The caller still returns on its own.
+        /// </summary>
+        private void failLogin(string message)
+        {
+            ErrorMessage = message;
+            IsBusy = false;
         }
 
         private void exitOnClose(object sender, EventArgs e)
